The accessors for the three time-base values of an ECU instance each spell out how an embedded value is detached from the owner on read and bound to it on a direct write. The detach steps appear six times and the bind steps three times, differing only in field and number. A slip in one copy would leave one time base tracked differently from the others, and nothing would point to it. State each rule once and have all three time bases follow it. Accessor signatures, slot offsets, embedded numbers and results must stay as they are.

The three time-base getters do the same job on different fields. Each one asks the state manager for the value when the flags are positive, a manager exists and the slot is not loaded, and otherwise falls back to the backing field. On either way out, the value has its state manager set to null and its struct flags set to 0 before it is returned. That pair of calls is written twice in each getter, so six times for Gw, Rx and Tx together.

The direct write path of the setters has the mirror image of this. The value is assigned to the backing field, then the field takes the owner's state manager, then the owner's flags, and last comes OpenAccessEnhancedInitEmbedded with a number. Those four statements appear three times. Only the field and the leading number differ: 14 for Gw, 16 for Rx and 18 for Tx, each added to OpenAccessEnhancedInheritedFieldCount.

What bothers me is less the length than what the repetition hides. The calls that matter are the ones a reader skims, because they look identical everywhere. If one getter lost its flag reset on just one of its two exits, the code would still compile and still return the right number, and the difference would lie only in how the returned value relates to the owner. I want that rule to have a single home.

So I introduce two small private static helpers. DetachTimeBase takes a value, clears its manager, zeroes its flags and returns it. AttachTimeBase takes the owner, the field by reference, the new value and the embedded number, and performs the four statements in their present order. Each getter then has two return statements that both go through the first helper, and each direct write becomes one call to the second.

The passing mode is the delicate part. The member name OpenAccessEnhancedReplaceStructFlags suggests that ORDouble is probably a struct, and I should not change what gets mutated. Today the getter copies the backing field into the local embeddedValue and detaches that local. A by-value parameter gives the same thing: the helper works on its own copy and returns it, while the field inside the owner keeps its manager and flags.

For the write side the opposite holds. The present code calls the three methods on owner.comConfigurationGwTimeBase itself, not on the incoming value. If the helper took the field by value, a struct would be bound in a temporary and the owner's field would never see it. Hence the ref parameter. Should ORDouble turn out to be a class, both helpers still behave as the current lines do, since they would act on the same object either way.

I considered going further and folding the whole getter into one helper that takes the slot offset and the current value. That would save more lines, but it would pull the state manager lookup away from the accessor that names the slot. The offsets 3, 4 and 5 have to agree with the persistent field layout, and I prefer to see each of them next to the field it addresses. The duplication worth removing is the tracking rule, not the address.

A smaller option would be to assign embeddedValue in both branches and detach once at the bottom of each getter. That halves the repetition but still leaves three copies of the rule, and it does nothing for the setters. With helpers the early return for an unloaded slot can stay, so the shape of the method remains familiar.

A concrete read: suppose the inherited field count is 10 and the Gw time base holds 0.005. With positive flags, a manager and an unloaded slot, the getter asks for slot 13 and gets 0.005 back. The present lines clear the manager, set the flags to 0 and return it. The new lines make the same GetObjectField call with the same arguments and hand the result to DetachTimeBase, which makes the same two calls and returns 0.005.

A concrete write: an owner without a manager, the same count of 10, and 0.01 for the Rx time base. Today the field becomes 0.01, receives a null manager and the owner's flags, and is initialised with 26. Under the new lines the setter passes 16 plus 10 to AttachTimeBase, which ends with OpenAccessEnhancedInitEmbedded(26) on the same field. Gw would get 24 and Tx 28, just as now.

I compute the embedded number in the setter instead of adding the inherited count inside the helper. That keeps the 14, 16 and 18 visible where each time base is written, and the remark explaining that each one gets its own number can stay beside the Gw value. It also means the helper receives exactly the number it hands on, which makes it hard to misread.

The order inside AttachTimeBase must not drift. The assignment comes first because it would otherwise overwrite the manager and flags just set, at least for a struct. Initialisation as embedded comes last, after both are in place, and it probably relies on that. I also leave the getter's condition alone, including its strict test for flags greater than 0, since changing when the manager is consulted would be a different piece of work.

For callers nothing moves. The accessors keep their names, parameters and return types, and the helpers are private. Elsewhere in the program EcuInstance objects are created through their constructors and through a copy that returns new EcuInstance(this, newOwner, copyProtocol), and neither route needs to know about this. The one thing I still have to check is that no other part of the partial class already uses either helper name, which the compiler will tell me at once.

A test should pin the tracking and not only the numbers. For each of the three time bases I would write a value on an instance without a manager, read it back through the getter and expect the same value, and then read it a second time to show that detaching the returned copy did not disturb the owner. Giving the three fields distinct values, say 0.005, 0.01 and 0.02, would also catch a setter that passes the wrong field by reference, which is the likeliest slip in this kind of consolidation. The unloaded path needs an attached state manager, so it is probably best covered where a persistence context already exists.

@@ -144,7 +144,6 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static ORDouble OpenAccessEnhancedGetcomConfigurationGwTimeBase(EcuInstance owner)
         {
-            ORDouble embeddedValue;
             StateManager sm;
             if ((owner.OpenAccessEnhancedFlags > 0) && ((sm = owner.OpenAccessEnhancedStateManager) != null))
             {
@@ -153,141 +152,132 @@
                 {
                     // Unloaded slot: the manager supplies the value, given the in-memory field as
                     // the current value.
-                    embeddedValue = (ORDouble)sm.GetObjectField(owner, index, owner.comConfigurationGwTimeBase);
-                    // Before the value is returned, its state manager is cleared and its struct
-                    // flags are set to 0, so the caller gets it detached from the owner's
-                    // tracking.
-                    embeddedValue.OpenAccessEnhancedReplaceStateManager(null);
-                    embeddedValue.OpenAccessEnhancedReplaceStructFlags(0);
-                    return embeddedValue;
+                    return DetachTimeBase((ORDouble)sm.GetObjectField(owner, index, owner.comConfigurationGwTimeBase));
                 }
             }
             // Slot loaded, no manager, or flags not positive: fall back to the backing field,
             // detached the same way before return.
-            embeddedValue = owner.comConfigurationGwTimeBase;
+            return DetachTimeBase(owner.comConfigurationGwTimeBase);
+        }
+
+        /// <summary>
+        /// Routes the write through the state manager only when the flags are non-zero and a
+        /// manager exists, then returns without touching the backing field.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetcomConfigurationGwTimeBase(EcuInstance owner, ORDouble value)
+        {
+            if (owner.OpenAccessEnhancedFlags != 0)
+            {
+                StateManager sm = owner.OpenAccessEnhancedStateManager;
+                if (sm != null)
+                {
+                    sm.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 3, owner.comConfigurationGwTimeBase, value);
+                    return;
+                }
+            }
+            // Otherwise the value is stored directly and bound to the owner. It is initialised
+            // with 14 plus the inherited field count; the Rx and Tx setters pass 16 and 18, so
+            // each time base gets its own number here.
+            AttachTimeBase(owner, ref owner.comConfigurationGwTimeBase, value, 14 + OpenAccessEnhancedInheritedFieldCount);
+        }
+
+        /// <summary>
+        /// Rx time base at slot offset 4, read exactly like the gateway time base above.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static ORDouble OpenAccessEnhancedGetcomConfigurationRxTimeBase(EcuInstance owner)
+        {
+            StateManager sm;
+            if ((owner.OpenAccessEnhancedFlags > 0) && ((sm = owner.OpenAccessEnhancedStateManager) != null))
+            {
+                int index = OpenAccessEnhancedInheritedFieldCount + 4;
+                if (!sm.IsLoaded(owner, index))
+                {
+                    return DetachTimeBase((ORDouble)sm.GetObjectField(owner, index, owner.comConfigurationRxTimeBase));
+                }
+            }
+            return DetachTimeBase(owner.comConfigurationRxTimeBase);
+        }
+
+        /// <summary>
+        /// Rx counterpart of the gateway setter, at slot offset 4.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetcomConfigurationRxTimeBase(EcuInstance owner, ORDouble value)
+        {
+            if (owner.OpenAccessEnhancedFlags != 0)
+            {
+                StateManager sm = owner.OpenAccessEnhancedStateManager;
+                if (sm != null)
+                {
+                    sm.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 4, owner.comConfigurationRxTimeBase, value);
+                    return;
+                }
+            }
+            AttachTimeBase(owner, ref owner.comConfigurationRxTimeBase, value, 16 + OpenAccessEnhancedInheritedFieldCount);
+        }
+
+        /// <summary>
+        /// Tx time base at slot offset 5, with the same detach-on-read behaviour.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static ORDouble OpenAccessEnhancedGetcomConfigurationTxTimeBase(EcuInstance owner)
+        {
+            StateManager sm;
+            if ((owner.OpenAccessEnhancedFlags > 0) && ((sm = owner.OpenAccessEnhancedStateManager) != null))
+            {
+                int index = OpenAccessEnhancedInheritedFieldCount + 5;
+                if (!sm.IsLoaded(owner, index))
+                {
+                    return DetachTimeBase((ORDouble)sm.GetObjectField(owner, index, owner.comConfigurationTxTimeBase));
+                }
+            }
+            return DetachTimeBase(owner.comConfigurationTxTimeBase);
+        }
+
+        /// <summary>
+        /// Tx setter at slot offset 5. The three setters differ only in their field, their offset
+        /// and the number passed to InitEmbedded.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetcomConfigurationTxTimeBase(EcuInstance owner, ORDouble value)
+        {
+            if (owner.OpenAccessEnhancedFlags != 0)
+            {
+                StateManager sm = owner.OpenAccessEnhancedStateManager;
+                if (sm != null)
+                {
+                    sm.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 5, owner.comConfigurationTxTimeBase, value);
+                    return;
+                }
+            }
+            AttachTimeBase(owner, ref owner.comConfigurationTxTimeBase, value, 18 + OpenAccessEnhancedInheritedFieldCount);
+        }
+
+        /// <summary>
+        /// Clears the value's state manager and sets its struct flags to 0, so the caller of a
+        /// time-base getter gets it detached from the owner's tracking.
+        /// </summary>
+        private static ORDouble DetachTimeBase(ORDouble embeddedValue)
+        {
             embeddedValue.OpenAccessEnhancedReplaceStateManager(null);
             embeddedValue.OpenAccessEnhancedReplaceStructFlags(0);
             return embeddedValue;
         }
 
         /// <summary>
-        /// Routes the write through the state manager only when the flags are non-zero and a
-        /// manager exists, then returns without touching the backing field.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static void OpenAccessEnhancedSetcomConfigurationGwTimeBase(EcuInstance owner, ORDouble value)
-        {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    sm.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 3, owner.comConfigurationGwTimeBase, value);
-                    return;
-                }
-            }
-            // Otherwise the value is stored directly and bound to the owner. It takes the owner's
-            // state manager, which may be null, and the owner's flags, and is then initialised as
-            // embedded.
-            owner.comConfigurationGwTimeBase = value;
-            owner.comConfigurationGwTimeBase.OpenAccessEnhancedReplaceStateManager(owner.OpenAccessEnhancedStateManager);
-            owner.comConfigurationGwTimeBase.OpenAccessEnhancedReplaceStructFlags(owner.OpenAccessEnhancedFlags);
-            // Initialised with 14 plus the inherited field count; the Rx and Tx setters pass 16
-            // and 18, so each time base gets its own number here.
-            owner.comConfigurationGwTimeBase.OpenAccessEnhancedInitEmbedded(14 + OpenAccessEnhancedInheritedFieldCount);
-        }
-
-        /// <summary>
-        /// Rx time base at slot offset 4, read exactly like the gateway time base above.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static ORDouble OpenAccessEnhancedGetcomConfigurationRxTimeBase(EcuInstance owner)
-        {
-            ORDouble embeddedValue;
-            StateManager sm;
-            if ((owner.OpenAccessEnhancedFlags > 0) && ((sm = owner.OpenAccessEnhancedStateManager) != null))
-            {
-                int index = OpenAccessEnhancedInheritedFieldCount + 4;
-                if (!sm.IsLoaded(owner, index))
-                {
-                    embeddedValue = (ORDouble)sm.GetObjectField(owner, index, owner.comConfigurationRxTimeBase);
-                    embeddedValue.OpenAccessEnhancedReplaceStateManager(null);
-                    embeddedValue.OpenAccessEnhancedReplaceStructFlags(0);
-                    return embeddedValue;
-                }
-            }
-            embeddedValue = owner.comConfigurationRxTimeBase;
-            embeddedValue.OpenAccessEnhancedReplaceStateManager(null);
-            embeddedValue.OpenAccessEnhancedReplaceStructFlags(0);
-            return embeddedValue;
-        }
-
-        /// <summary>
-        /// Rx counterpart of the gateway setter, at slot offset 4.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static void OpenAccessEnhancedSetcomConfigurationRxTimeBase(EcuInstance owner, ORDouble value)
-        {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    sm.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 4, owner.comConfigurationRxTimeBase, value);
-                    return;
-                }
-            }
-            owner.comConfigurationRxTimeBase = value;
-            owner.comConfigurationRxTimeBase.OpenAccessEnhancedReplaceStateManager(owner.OpenAccessEnhancedStateManager);
-            owner.comConfigurationRxTimeBase.OpenAccessEnhancedReplaceStructFlags(owner.OpenAccessEnhancedFlags);
-            owner.comConfigurationRxTimeBase.OpenAccessEnhancedInitEmbedded(16 + OpenAccessEnhancedInheritedFieldCount);
-        }
-
-        /// <summary>
-        /// Tx time base at slot offset 5, with the same detach-on-read behaviour.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static ORDouble OpenAccessEnhancedGetcomConfigurationTxTimeBase(EcuInstance owner)
-        {
-            ORDouble embeddedValue;
-            StateManager sm;
-            if ((owner.OpenAccessEnhancedFlags > 0) && ((sm = owner.OpenAccessEnhancedStateManager) != null))
-            {
-                int index = OpenAccessEnhancedInheritedFieldCount + 5;
-                if (!sm.IsLoaded(owner, index))
-                {
-                    embeddedValue = (ORDouble)sm.GetObjectField(owner, index, owner.comConfigurationTxTimeBase);
-                    embeddedValue.OpenAccessEnhancedReplaceStateManager(null);
-                    embeddedValue.OpenAccessEnhancedReplaceStructFlags(0);
-                    return embeddedValue;
-                }
-            }
-            embeddedValue = owner.comConfigurationTxTimeBase;
-            embeddedValue.OpenAccessEnhancedReplaceStateManager(null);
-            embeddedValue.OpenAccessEnhancedReplaceStructFlags(0);
-            return embeddedValue;
-        }
-
-        /// <summary>
-        /// Tx setter at slot offset 5. The three setters differ only in their field, their offset
-        /// and the number passed to InitEmbedded.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static void OpenAccessEnhancedSetcomConfigurationTxTimeBase(EcuInstance owner, ORDouble value)
-        {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    sm.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 5, owner.comConfigurationTxTimeBase, value);
-                    return;
-                }
-            }
-            owner.comConfigurationTxTimeBase = value;
-            owner.comConfigurationTxTimeBase.OpenAccessEnhancedReplaceStateManager(owner.OpenAccessEnhancedStateManager);
-            owner.comConfigurationTxTimeBase.OpenAccessEnhancedReplaceStructFlags(owner.OpenAccessEnhancedFlags);
-            owner.comConfigurationTxTimeBase.OpenAccessEnhancedInitEmbedded(18 + OpenAccessEnhancedInheritedFieldCount);
+        /// Stores the value in the given backing field and binds it to the owner. The field takes
+        /// the owner's state manager, which may be null, and the owner's flags, and is then
+        /// initialised as embedded. It is passed by reference so that the owner's own field is
+        /// bound, not a copy of it.
+        /// </summary>
+        private static void AttachTimeBase(EcuInstance owner, ref ORDouble field, ORDouble value, int embeddedNumber)
+        {
+            field = value;
+            field.OpenAccessEnhancedReplaceStateManager(owner.OpenAccessEnhancedStateManager);
+            field.OpenAccessEnhancedReplaceStructFlags(owner.OpenAccessEnhancedFlags);
+            field.OpenAccessEnhancedInitEmbedded(embeddedNumber);
         }
         #endregion
         #region XML
